The result of obtaining a demo licence carries only raw values: a level that may be null, a number of days, an expiry date and a list of features. Any screen that wants to tell the user what they received has to assemble the sentence itself, including Polish noun forms and the missing level. The result should offer a ready Polish summary giving the level, the length, the expiry date as day.month.year and the number of features, correctly inflected, leaving out a missing level or an empty feature list. Existing values and construction must stay as they are.

WynikDemo is a plain carrier today. The constructor insists on the key, stores the expiry date, the day count and the level as they come, and its own comment warns that Poziom may be null. The properties then hand those values back untouched. Nothing in the type turns them into something a person can read, although this is the presentation namespace and the object exists to say what the user has just been granted.

The gap matters because the wording is not trivial. Polish needs "1 dzień" but "14 dni", and for features it needs three forms: "1 funkcja", "3 funkcje", "5 funkcji". A view that simply glues Dni to a fixed word is wrong for one value, and a view that does the same with Funkcje.Count is wrong for several. On top of that, every view has to remember that the level can be missing, otherwise the sentence opens with a stray comma. Those rules belong next to the data they depend on, so that they are written once.

I want three read-only properties: a phrase for the days, a phrase for the features, and Opis, which joins everything into one line. The two phrases are public because a screen may well lay out the period and the features in separate fields and still need the right noun form. The alternative would be to compute the text in the constructor and store it, but the values never change after construction and the text is cheap, so computed properties keep the constructor exactly as it is. The code that registers a demo builds WynikDemo through that constructor and returns it from an asynchronous call, and neither needs to change.

The inflection goes into one private static helper that takes the number and the three noun forms. One gets the singular. Numbers whose last digit is 2, 3 or 4 get the middle form, except when the last two digits are 12, 13 or 14. Everything else gets the last form. For days the middle and last forms are the same word, so the helper is slightly more general than that case needs, but having both phrases follow a single rule is better than a special condition beside a general one.

Take a result with level "Pro", 14 days, expiry on 24 December 2025 and three features. At present a caller gets those four values, the key and the e-mail, and nothing more. With the new property Opis reads "Pro, 14 dni, ważna do 24.12.2025, 3 funkcje". Now take a null level, 1 day, expiry on 2 March 2025 and no features: Opis reads "1 dzień, ważna do 02.03.2025", with no leading comma and no "0 funkcji" at the end.

Leaving out the empty feature list is deliberate. The constructor comment says that an absent list becomes an empty array, so by the time the text is built I cannot tell "not supplied" from "none". Printing a zero would claim something the data does not support. The feature phrase is therefore an empty string in that case, and Opis skips it. A level made only of white space is skipped in the same way as null, since it would leave the same hole in the sentence, while Poziom itself still returns whatever was passed in.

The constructor does not restrict Dni, so the helper has to cope with any integer. I take the remainder first and only then the absolute value, because the absolute value of the smallest int overflows, whereas a remainder of 10 or 100 is always safe. Zero gives "0 dni", which is correct Polish, and a negative count is shown as it stands. Judging whether such a value makes sense is not the job of a description.

The date is formatted with an explicit day.month.year pattern and the invariant culture. The surrounding words are fixed Polish, so letting the machine's culture choose the order or the calendar would produce a mixed sentence. That needs the globalization namespace. I do no time zone conversion: the text shows the same calendar day that WazneDo holds, and whether the registration code supplies local or universal time still has to be checked there. The key and the e-mail stay out of the summary, as each has its own property and neither describes what was granted.

Tests should pin the two full sentences above, then the noun forms at the places where the rule turns: 1, 2, 4, 5, 12, 14, 21, 22 and 112 features. The telling ones are 12 giving "12 funkcji" and 22 giving "22 funkcje", along with 21, which takes "funkcji" and not the singular. One test under a culture with a different date order should confirm that the date does not move. The constructor comment also deserves a short addition, so that whoever reads about the nullable level learns that the summary copes with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZensaLor.Ui.Presentation.Modele;
 
 namespace ZensaLor.Ui.Presentation
@@ -19,7 +20,8 @@
             string email, IReadOnlyList<string>? funkcje = null)
         {
             // Only the key is mandatory. The email falls back to empty and the feature list to an
-            // empty array. Poziom is stored as given and may be null.
+            // empty array. Poziom is stored as given and may be null; Opis leaves out a missing
+            // level and an empty feature list.
             KluczLicencji = kluczLicencji ?? throw new ArgumentNullException(nameof(kluczLicencji));
             WazneDo = wazneDo;
             Dni = dni;
@@ -31,6 +33,11 @@
         /// <summary>Funkcje dostępne w licencji demonstracyjnej.</summary>
         public IReadOnlyList<string> Funkcje { get; }
 
+        /// <summary>Liczba funkcji z odmienionym rzeczownikiem; pusty tekst, gdy lista jest pusta.</summary>
+        public string OpisFunkcji => Funkcje.Count == 0
+            ? string.Empty
+            : Odmien(Funkcje.Count, "funkcja", "funkcje", "funkcji");
+
         /// <summary>Klucz licencji demonstracyjnej.</summary>
         public string KluczLicencji { get; }
 
@@ -40,11 +47,55 @@
         /// <summary>Na ile dni przyznano licencję.</summary>
         public int Dni { get; }
 
+        /// <summary>Liczba dni z odmienionym rzeczownikiem, np. „1 dzień” albo „14 dni”.</summary>
+        public string OpisDni => Odmien(Dni, "dzień", "dni", "dni");
+
         /// <summary>Przyznany poziom.</summary>
         public string Poziom { get; }
 
         /// <summary>Adres e-mail podany przy zgłoszeniu.</summary>
         public string Email { get; }
+
+        /// <summary>
+        /// Podsumowanie dla użytkownika, np. „Pro, 14 dni, ważna do 24.12.2025, 3 funkcje”.
+        /// </summary>
+        public string Opis
+        {
+            get
+            {
+                var czesci = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Poziom))
+                    czesci.Add(Poziom);
+
+                czesci.Add(OpisDni);
+                // The words around the date are fixed Polish, so the format must not follow the
+                // culture of the machine.
+                czesci.Add("ważna do " + WazneDo.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+
+                if (Funkcje.Count > 0)
+                    czesci.Add(OpisFunkcji);
+
+                return string.Join(", ", czesci);
+            }
+        }
+
+        /// <summary>Łączy liczbę z właściwą polską formą rzeczownika.</summary>
+        private static string Odmien(int liczba, string jeden, string kilka, string wiele)
+        {
+            // The remainder is taken before Math.Abs, which would overflow for int.MinValue.
+            int jednosci = Math.Abs(liczba % 10);
+            int koncowka = Math.Abs(liczba % 100);
+
+            string forma;
+            if (liczba == 1)
+                forma = jeden;
+            else if (jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14))
+                forma = kilka;
+            else
+                forma = wiele;
+
+            return liczba.ToString(CultureInfo.InvariantCulture) + " " + forma;
+        }
     }
 
     /// <summary>
